The complaint details table falls apart when a record is incomplete. In the reminder view, rows are left without a closing tag or with an empty second column, and anyone who is not a head office user gets this on the registration time row of every record that has that time. In all three views the two row colours stop alternating when an optional row is absent. A complaint with an accept time but no registration time cannot be shown at all. Every row should be complete, a lone value should fill the full width, rows without data should disappear and colours should always alternate. Complete records should look as they do now.

The three setters build their tables from the same six string fragments: four row openers, each with a fixed background colour, plus two1, which closes the cell and the row, and two2, which closes the left cell and opens the right one. Whether a row is well formed depends entirely on each call site pairing these correctly. Where both texts are always written, that works. Where each text has its own condition, nothing keeps the pairing intact.

SetCuiJianInfoData is where this goes wrong. The opener is appended under one condition, the left text with two2 under a second, and the right text with two1 under a third. If the left text is present and the right one is not, the markup ends in an open, empty right cell. If neither is present but the opener's condition holds, a row with a bare cell remains open.

The most common case needs no unusual record. The registration time row gets its right cell only when AuthManager.AuthUserInfo.StationType is StationType.HEAD. For any other station type, a ComplaintTime of 2024-03-05 10:20:30 yields the opener, then "登记时间：2024-03-05 10:20:30", then two2, and the next thing in the page is another row opener or the closing table tag. The browser control has to guess the repair, and the best outcome is an empty second column.

Head office users hit a different variant. The row for last reply and completion time opens whenever the station type is HEAD, even when LastReplyTime and CompleteTime are both null. Nothing else in that block then applies, so an opener with no text and no closing tags is all that is written. The first row has a similar hole: with a null RegisterStationCode, the registrar's cell is followed by two2 and the row is never closed.

The colours suffer from a related cause: each opener has its colour baked in, so alternation can break when an optional row is missing. In SetComplaintProblemData, a record with no PointOrderTime and no LastReplyTime produces #F8F8FF, then #F8F3FF for the stations, then #F8F3FF again for the assisting person. SetComplaintTaobaoAuditData does the same when ComplaintTime is null and LastProcessTime is set, because the station row and the last reply row share #F8F3FF.

There is one more gap in the timing row of SetComplaintProblemData. It is guarded by PointOrderTime alone, yet it also casts ComplaintTime to DateTime. That property is probably nullable, since the reminder view tests it for null before the same cast. If it is null while PointOrderTime has a value, the cast throws and the table is never finished, although only one of many values is missing.

I could patch each condition in the reminder view with an else branch that appends the missing closing tag. The assisting person block shows where that leads: it already chooses between a two-column and a full-width opener by hand, and repeats the whole list lookup in both branches. Applying that to four more rows would multiply the branches and still leave the colours fixed to particular rows.

So I want one place that knows what a row is. A small private nested class, DetailRows, writes into the StringBuilder the setter already has. Its Add method takes a left and a right text. Two texts give two cells, one text gives a single cell with colspan='2', and two nulls give nothing. Because Add writes the opening and closing tags itself, a call site has no way to leave a row open.

The colour comes from a counter in the same class, which advances only when a row is really written. The first row gets #F8F8FF and the next #F8F3FF, which is the order all three setters already follow when their optional rows are present. For the problem record above, without PointOrderTime and LastReplyTime, the third written row becomes #F8F8FF. With every optional row there, each one keeps the colour it has today.

Two text helpers make the null convention natural. TimeText returns null for a missing time and otherwise the label followed by the yyyy-MM-dd HH:mm:ss format used now. CodeNameText joins a label, an encoded code, a slash and an encoded name. It never returns null, which matters because the problem view deliberately shows "介入人：/" when there is no assisting person. Where a code and name cell is optional, the setter keeps its own condition and passes null.

With these in place, the non-HEAD example gives one row holding a single cell with colspan='2' and the text "登记时间：2024-03-05 10:20:30", closed properly. The HEAD user whose record has neither a last reply nor a completion time gets no row there, so the condition around that block can go. An accept time without a registration time in the problem view becomes a full-width "接单时间：" row instead of an exception.

I keep the conditions that decide what is shown rather than how. The timing row in the problem view still needs PointOrderTime, so a registration time alone does not start appearing there. The actual registering station still requires a HEAD user and either ComplaintTime or LastReplyTime. Both reason rows still appear together once either reason is filled in. The station names are still looked up by the setters, and in the reminder view only for codes that are not null.

The cell markup has to stay as it is, including the double spaces and the width='50%' that also sits on full-width cells, so that a complete record yields the same row text as before. The public setters keep their signatures, and that matters because two forms of the main client hold this control. The loading steps need no attention, since each setter still ends up with its markup in sb. The comments that explain the fragments do need rewriting, as does the file's opening summary.

Tests should pin down the markup, probably by reading the generated text after a load. Worth covering are a complete record in each view, compared with today's rows; a reminder record for a HEAD and a non-HEAD user; one with only LastReplyTime; and one with no registration station. Each should have as many closing as opening row tags and strictly alternating colours. A problem record with PointOrderTime but no ComplaintTime should show the accept time across both columns.

@@ -1,7 +1,8 @@
 /*
  * Shows complaint details as a styled two-column HTML table in the WebBrowser that fills this
  * control. Each public setter takes one record, builds the markup in a StringBuilder and passes
- * user text through HtmlText so it is HTML-encoded. It then loads the markup by assigning
+ * user text through HtmlText so it is HTML-encoded. DetailRows writes the table rows, each one
+ * complete and coloured by its position. The setter then loads the markup by assigning
  * DocumentText, but only when the browser is not busy. Before loading, each setter attaches
  * Window_Error to the current page's window and suppresses script errors. Reset clears the view
  * between records, and exceptions raised while building or loading go to
@@ -43,90 +44,58 @@
             // leaves the previously shown page in place.
             try
             {
-                // The fragments below make every row: numberTdfirst and numberTdsecond open a row
-                // with one of two background colours so that neighbouring rows alternate, and the
-                // two colspan variants open a single cell across both columns. two2 closes the
-                // left cell and opens the right one, and two1 closes the cell and the row, so a
-                // full row is opener + left text + two2 + right text + two1.
+                // rows writes every table row into sb. Add takes the left and the right text, and
+                // a null on one side gives the other text the full width.
                 StringBuilder sb = new StringBuilder();
-                string numberTdfirst = "<tr style='background: none repeat scroll 0 0 #F8F3FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体'>";
-                string numberTdsecond = "<tr style='background: none repeat scroll 0 0 #F8F8FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体'>";
-                string numberTdfirstone = "<tr style='background: none repeat scroll 0 0 #F8F3FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体' colspan='2'>";
-                string numberTdStatLast = "<tr style='background: none repeat scroll 0 0 #F8F8FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体' colspan='2'>";
-                string two1 = "</td></tr>";
-                string two2 = "</td><td  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体'>";
+                DetailRows rows = new DetailRows(sb);
                 // The body and table tags opened here are closed by the single append after the
                 // last conditional row.
                 sb.Append("<body style='background-color:#E5E8ED;font-size:14px'>");
                 sb.Append("<table  cellspacing='0' border='0' style='padding:5px;  width=100%;text-align: left;font-size:14px'>");
-                sb.Append(numberTdsecond);
                 // HtmlText returns null for a null field, and string concatenation treats null as
                 // empty, so a code of "A1" with a null name gives the cell text "登记人：A1/".
-                sb.Append("登记人：" + HtmlText(complaintProblemInfo.RegisterUserCode) + "/" + HtmlText(complaintProblemInfo.RegisterUserName) + two2);
-                sb.Append("接单人：" + HtmlText(complaintProblemInfo.AcceptUserCode) + "/" + HtmlText(complaintProblemInfo.AcceptUserName) + two1);
-                sb.Append(numberTdfirst);
+                rows.Add(
+                    CodeNameText("登记人：", complaintProblemInfo.RegisterUserCode, complaintProblemInfo.RegisterUserName),
+                    CodeNameText("接单人：", complaintProblemInfo.AcceptUserCode, complaintProblemInfo.AcceptUserName));
                 // The station name is looked up through OrgDataService.FindOrgName using the
                 // station code, and it is encoded like the other text before it is inserted.
-                sb.Append("登记网点：" + HtmlText(complaintProblemInfo.RegisterStationCode) + "/" + HtmlText(OrgDataService.FindOrgName(complaintProblemInfo.RegisterStationCode)) + two2);
-                sb.Append("接单网点：" + HtmlText(complaintProblemInfo.AcceptStationCode) + "/" + HtmlText(OrgDataService.FindOrgName(complaintProblemInfo.AcceptStationCode)) + two1);
+                rows.Add(
+                    CodeNameText("登记网点：", complaintProblemInfo.RegisterStationCode, OrgDataService.FindOrgName(complaintProblemInfo.RegisterStationCode)),
+                    CodeNameText("接单网点：", complaintProblemInfo.AcceptStationCode, OrgDataService.FindOrgName(complaintProblemInfo.AcceptStationCode)));
                 // The timing row is written only when PointOrderTime has a value, and both times
                 // use the format yyyy-MM-dd HH:mm:ss.
                 if (complaintProblemInfo.PointOrderTime != null)
                 {
-                    sb.Append(numberTdsecond);
-                    sb.Append("登记时间：" + ((DateTime)complaintProblemInfo.ComplaintTime).ToString("yyyy-MM-dd HH:mm:ss") + two2);
-                    sb.Append("接单时间：" + ((DateTime)complaintProblemInfo.PointOrderTime).ToString("yyyy-MM-dd HH:mm:ss") + two1);
-                }
-                // If there is a last reply time, the row shows it next to the assisting person. If
-                // not, the else branch gives the assisting person a full-width row, so that label
-                // appears in every case.
-                if (complaintProblemInfo.LastReplyTime != null)
-                {
-                    sb.Append(numberTdfirst);
-                    sb.Append("最后回复时间：" + ((DateTime)complaintProblemInfo.LastReplyTime).ToString("yyyy-MM-dd HH:mm:ss") + two2);
-                    if (complaintProblemInfo.ActiveAssistList != null && complaintProblemInfo.ActiveAssistList.Count > 0)
-                    {
-                        // Only the newest entry of ActiveAssistList is shown. With three entries,
-                        // index Count - 1 = 2 is used, and a null or empty list gives "介入人：/".
-                        sb.Append("介入人：" + HtmlText(complaintProblemInfo.ActiveAssistList[complaintProblemInfo.ActiveAssistList.Count - 1].ProcessUserCode) + "/" + HtmlText(complaintProblemInfo.ActiveAssistList[complaintProblemInfo.ActiveAssistList.Count - 1].ProcessUserName) + two1);
-                    }
-                    else
-                    {
-                        sb.Append("介入人：/" + two1);
-                    }
-                }
-                else
-                {
-                    sb.Append(numberTdfirstone);
-                    if (complaintProblemInfo.ActiveAssistList != null && complaintProblemInfo.ActiveAssistList.Count > 0)
-                    {
-                        sb.Append("介入人：" + HtmlText(complaintProblemInfo.ActiveAssistList[complaintProblemInfo.ActiveAssistList.Count - 1].ProcessUserCode) + "/" + HtmlText(complaintProblemInfo.ActiveAssistList[complaintProblemInfo.ActiveAssistList.Count - 1].ProcessUserName) + two1);
-                    }
-                    else
-                    {
-                        sb.Append("介入人：/" + two1);
-                    }
-
-                }
+                    rows.Add(TimeText("登记时间：", complaintProblemInfo.ComplaintTime), TimeText("接单时间：", complaintProblemInfo.PointOrderTime));
+                }
+                // The assisting person stands next to the last reply time, or takes the full width
+                // when there is none, so that label appears in every case.
+                string assistUser = "介入人：/";
+                if (complaintProblemInfo.ActiveAssistList != null && complaintProblemInfo.ActiveAssistList.Count > 0)
+                {
+                    // Only the newest entry of ActiveAssistList is shown. With three entries,
+                    // index Count - 1 = 2 is used, and a null or empty list gives "介入人：/".
+                    int last = complaintProblemInfo.ActiveAssistList.Count - 1;
+                    assistUser = CodeNameText("介入人：", complaintProblemInfo.ActiveAssistList[last].ProcessUserCode, complaintProblemInfo.ActiveAssistList[last].ProcessUserName);
+                }
+                rows.Add(TimeText("最后回复时间：", complaintProblemInfo.LastReplyTime), assistUser);
                 // The duty rows appear only after a duty process date exists. DutyState is mapped
                 // to ComplaintDutyStatus by EnumHelper, and that member's field text is shown.
                 if (complaintProblemInfo.DutyRpocessDate != null)
                 {
-                    sb.Append(numberTdsecond);
-                    sb.Append("责任处理状态：" + EnumDescription.GetFieldText(EnumHelper.GetEnumByValue<ComplaintDutyStatus>(complaintProblemInfo.DutyState)) + two2);
-                    sb.Append("责任考核人：" + HtmlText(complaintProblemInfo.DutyProcessUserCode) + "/" + HtmlText(complaintProblemInfo.DutyProcessUserName) + two1);
-                    sb.Append(numberTdfirst);
-                    sb.Append("责任考核网点：" + HtmlText(complaintProblemInfo.DutyProcessStationCode) + "/" + HtmlText(OrgDataService.FindOrgName(complaintProblemInfo.DutyProcessStationCode)) + two2);
-                    sb.Append("责任处理时间：" + ((DateTime)complaintProblemInfo.DutyRpocessDate).ToString("yyyy-MM-dd HH:mm:ss") + two1);
+                    rows.Add(
+                        "责任处理状态：" + EnumDescription.GetFieldText(EnumHelper.GetEnumByValue<ComplaintDutyStatus>(complaintProblemInfo.DutyState)),
+                        CodeNameText("责任考核人：", complaintProblemInfo.DutyProcessUserCode, complaintProblemInfo.DutyProcessUserName));
+                    rows.Add(
+                        CodeNameText("责任考核网点：", complaintProblemInfo.DutyProcessStationCode, OrgDataService.FindOrgName(complaintProblemInfo.DutyProcessStationCode)),
+                        TimeText("责任处理时间：", complaintProblemInfo.DutyRpocessDate));
                 }
                 // If either reason is non-empty, both full-width rows are written, so the other
                 // reason is shown with an empty value.
                 if (!string.IsNullOrEmpty(complaintProblemInfo.RejectReason) || !string.IsNullOrEmpty(complaintProblemInfo.RepealReason))
                 {
-                    sb.Append(numberTdStatLast);
-                    sb.Append("驳回原因：" + HtmlText(complaintProblemInfo.RejectReason) + two1);
-                    sb.Append(numberTdfirstone);
-                    sb.Append("撤销原因：" + HtmlText(complaintProblemInfo.RepealReason) + two1);
+                    rows.Add("驳回原因：" + HtmlText(complaintProblemInfo.RejectReason), null);
+                    rows.Add("撤销原因：" + HtmlText(complaintProblemInfo.RepealReason), null);
                 }
                 sb.Append("</table></body>");
                 // While the browser is still loading earlier content, the new markup is dropped
@@ -167,82 +136,45 @@
         /// <param name="complaintProblemInfo"></param>
         public void SetCuiJianInfoData(ComplaintProblemInfo complaintProblemInfo)
         {
-            // Uses the same row fragments and loading steps as SetComplaintProblemData, but writes
-            // each cell only when its data is present, so a row can hold one or two cells
-            // depending on the record.
+            // Uses the same row writer and loading steps as SetComplaintProblemData, but fills each
+            // cell only when its data is present. A cell without a partner takes the full width,
+            // and a row with no data at all is left out.
             try
             {
                 StringBuilder sb = new StringBuilder();
-                string numberTdfirst = "<tr style='background: none repeat scroll 0 0 #F8F3FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体'>";
-                string numberTdsecond = "<tr style='background: none repeat scroll 0 0 #F8F8FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体'>";
-                string numberTdfirstone = "<tr style='background: none repeat scroll 0 0 #F8F3FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体' colspan='2'>";
-                string numberTdStatLast = "<tr style='background: none repeat scroll 0 0 #F8F8FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体' colspan='2'>";
-                string two1 = "</td></tr>";
-                string two2 = "</td><td  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体'>";
+                DetailRows rows = new DetailRows(sb);
                 sb.Append("<body style='background-color:#E5E8ED;font-size:14px'>");
                 sb.Append("<table  cellspacing='0' border='0' style='padding:5px;  width=100%;text-align: left;font-size:14px'>");
-                sb.Append(numberTdsecond);
-                sb.Append("登记人：" + HtmlText(complaintProblemInfo.RegisterUserCode) + "/" + HtmlText(complaintProblemInfo.RegisterUserName) + two2);
-                // The registration station cell closes the first row. When the station code is
-                // null, this step appends no closing two1.
+                string registerStation = null;
                 if (complaintProblemInfo.RegisterStationCode != null)
                 {
-                    sb.Append("登记网点：" + HtmlText(complaintProblemInfo.RegisterStationCode) + "/" + HtmlText(OrgDataService.FindOrgName(complaintProblemInfo.RegisterStationCode)) + two1);
-                }
-                // This row opener is written when either time exists, even if only LastReplyTime
-                // is set and neither cell below applies.
+                    registerStation = CodeNameText("登记网点：", complaintProblemInfo.RegisterStationCode, OrgDataService.FindOrgName(complaintProblemInfo.RegisterStationCode));
+                }
+                rows.Add(CodeNameText("登记人：", complaintProblemInfo.RegisterUserCode, complaintProblemInfo.RegisterUserName), registerStation);
                 if (complaintProblemInfo.ComplaintTime != null || complaintProblemInfo.LastReplyTime != null)
                 {
-                    sb.Append(numberTdfirst);
-                    if (complaintProblemInfo.ComplaintTime != null)
-                    {
-                        sb.Append("登记时间：" + ((DateTime)complaintProblemInfo.ComplaintTime).ToString("yyyy-MM-dd HH:mm:ss") + two2);
-                    }
                     // Users whose station type is HEAD also see the actual registering station.
                     // Its code and name come straight from the record and are not looked up
                     // through OrgDataService.
+                    string actualStation = null;
                     if (AuthManager.AuthUserInfo.StationType == StationType.HEAD)
                     {
-                         sb.Append("实际登记网点：" + HtmlText(complaintProblemInfo.ActualRegisterStationCode) + "/" + HtmlText(complaintProblemInfo.ActualRegisterStationName) + two1);
+                        actualStation = CodeNameText("实际登记网点：", complaintProblemInfo.ActualRegisterStationCode, complaintProblemInfo.ActualRegisterStationName);
                     }
-                }
-                // For HEAD users this row opener is always written, even when the record has no
-                // last reply or completion time.
-                if (complaintProblemInfo.LastReplyTime != null || complaintProblemInfo.CompleteTime != null || AuthManager.AuthUserInfo.StationType == StationType.HEAD)
-                {
-                    sb.Append(numberTdsecond);
-                    if (complaintProblemInfo.LastReplyTime != null)
-                    {
-                        sb.Append("最后回复时间：" + ((DateTime)complaintProblemInfo.LastReplyTime).ToString("yyyy-MM-dd HH:mm:ss") + two2);
-                    }
-                    if (complaintProblemInfo.CompleteTime != null)
-                    {
-                        sb.Append("完结时间：" + ((DateTime)complaintProblemInfo.CompleteTime).ToString("yyyy-MM-dd HH:mm:ss") + two1);
-                    }
-                }
-                // The accept row is opened when any accept field is non-null. The accept station
-                // itself goes in its own full-width row further down.
-                if (complaintProblemInfo.AcceptTime != null || complaintProblemInfo.AcceptUserCode != null || complaintProblemInfo.AcceptUserName != null || complaintProblemInfo.AcceptStationCode != null)
-                {
-                    sb.Append(numberTdfirst);
-                    if (complaintProblemInfo.AcceptUserCode != null || complaintProblemInfo.AcceptUserName != null)
-                    {
-                        sb.Append("接单人：" + HtmlText(complaintProblemInfo.AcceptUserCode) + "/" + HtmlText(complaintProblemInfo.AcceptUserName) + two2);
-                    }
-                    if (complaintProblemInfo.AcceptTime != null)
-                    {
-                        sb.Append("接单时间：" + ((DateTime)complaintProblemInfo.AcceptTime).ToString("yyyy-MM-dd HH:mm:ss") + two1);
-                    }
-                }
+                    rows.Add(TimeText("登记时间：", complaintProblemInfo.ComplaintTime), actualStation);
+                }
+                rows.Add(TimeText("最后回复时间：", complaintProblemInfo.LastReplyTime), TimeText("完结时间：", complaintProblemInfo.CompleteTime));
+                string acceptUser = null;
+                if (complaintProblemInfo.AcceptUserCode != null || complaintProblemInfo.AcceptUserName != null)
+                {
+                    acceptUser = CodeNameText("接单人：", complaintProblemInfo.AcceptUserCode, complaintProblemInfo.AcceptUserName);
+                }
+                rows.Add(acceptUser, TimeText("接单时间：", complaintProblemInfo.AcceptTime));
                 // The accept station gets a full-width row of its own, with its name taken from
                 // OrgDataService.FindOrgName.
                 if (complaintProblemInfo.AcceptStationCode != null)
                 {
-                    sb.Append(numberTdStatLast);
-                    if (complaintProblemInfo.AcceptStationCode != null)
-                    {
-                        sb.Append("接单网点：" + HtmlText(complaintProblemInfo.AcceptStationCode) + "/" + HtmlText(OrgDataService.FindOrgName(complaintProblemInfo.AcceptStationCode)) + two1);
-                    }
+                    rows.Add(CodeNameText("接单网点：", complaintProblemInfo.AcceptStationCode, OrgDataService.FindOrgName(complaintProblemInfo.AcceptStationCode)), null);
                 }
                 sb.Append("</table></body>");
                 if (!this.webBrowser1.IsBusy)
@@ -278,35 +210,19 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                string numberTdfirst = "<tr style='background: none repeat scroll 0 0 #F8F3FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体'>";
-                string numberTdsecond = "<tr style='background: none repeat scroll 0 0 #F8F8FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体'>";
-                string numberTdfirstone = "<tr style='background: none repeat scroll 0 0 #F8F3FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体' colspan='2'>";
-                string numberTdStatLast = "<tr style='background: none repeat scroll 0 0 #F8F8FF;'><td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体' colspan='2'>";
-                string two1 = "</td></tr>";
-                string two2 = "</td><td  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体'>";
+                DetailRows rows = new DetailRows(sb);
                 sb.Append("<body style='background-color:#E5E8ED;font-size:14px'>");
                 sb.Append("<table  cellspacing='0' border='0' style='padding:5px;  width=100%;text-align: left;font-size:14px'>");
-                sb.Append(numberTdsecond);
-                sb.Append("登记人：" + HtmlText(ComplaintTaobaoAudit.RegisterUserCode) + "/" + HtmlText(ComplaintTaobaoAudit.RegisterUserName) + two2);
-                sb.Append("接单人：" + HtmlText(ComplaintTaobaoAudit.RegisterUserCode) + "/" + HtmlText(ComplaintTaobaoAudit.RegisterUserName) + two1);
-                sb.Append(numberTdfirst);
-                sb.Append("登记网点：" + HtmlText(ComplaintTaobaoAudit.RegisterStationCode) + "/" + HtmlText(OrgDataService.FindOrgName(ComplaintTaobaoAudit.RegisterStationCode)) + two2);
-                sb.Append("接单网点：" + HtmlText(ComplaintTaobaoAudit.RegisterStationCode) + "/" + HtmlText(OrgDataService.FindOrgName(ComplaintTaobaoAudit.RegisterStationCode)) + two1);
-                // The time row is written only when ComplaintTime has a value, and the casts to
-                // DateTime depend on this check.
-                if (ComplaintTaobaoAudit.ComplaintTime != null)
-                {
-                    sb.Append(numberTdsecond);
-                    sb.Append("登记时间：" + ((DateTime)ComplaintTaobaoAudit.ComplaintTime).ToString("yyyy-MM-dd HH:mm:ss") + two2);
-                    sb.Append("接单时间：" + ((DateTime)ComplaintTaobaoAudit.ComplaintTime).ToString("yyyy-MM-dd HH:mm:ss") + two1);
-                }
-                if (ComplaintTaobaoAudit.LastProcessTime != null)
-                {
-                    // The last processing time uses a full-width row because it has no second cell
-                    // to share the row with.
-                    sb.Append(numberTdfirstone);
-                    sb.Append("最后回复时间：" + ((DateTime)ComplaintTaobaoAudit.LastProcessTime).ToString("yyyy-MM-dd HH:mm:ss") + two1);
-                }
+                rows.Add(
+                    CodeNameText("登记人：", ComplaintTaobaoAudit.RegisterUserCode, ComplaintTaobaoAudit.RegisterUserName),
+                    CodeNameText("接单人：", ComplaintTaobaoAudit.RegisterUserCode, ComplaintTaobaoAudit.RegisterUserName));
+                rows.Add(
+                    CodeNameText("登记网点：", ComplaintTaobaoAudit.RegisterStationCode, OrgDataService.FindOrgName(ComplaintTaobaoAudit.RegisterStationCode)),
+                    CodeNameText("接单网点：", ComplaintTaobaoAudit.RegisterStationCode, OrgDataService.FindOrgName(ComplaintTaobaoAudit.RegisterStationCode)));
+                // Either of these rows is left out when its time is missing. The last processing
+                // time has no second cell to share its row with.
+                rows.Add(TimeText("登记时间：", ComplaintTaobaoAudit.ComplaintTime), TimeText("接单时间：", ComplaintTaobaoAudit.ComplaintTime));
+                rows.Add(TimeText("最后回复时间：", ComplaintTaobaoAudit.LastProcessTime), null);
                
                 sb.Append("</table></body>");
                 // Loading works as in the other setters: the error handler is attached and script
@@ -351,6 +267,64 @@
         {
             return value == null ? null : WebUtility.HtmlEncode(value.ToString());
         }
+
+        /// <summary>
+        /// Joins a label with an encoded code and name. The result is never null.
+        /// </summary>
+        private static string CodeNameText(string label, object code, object name)
+        {
+            return label + HtmlText(code) + "/" + HtmlText(name);
+        }
+
+        /// <summary>
+        /// Joins a label with a formatted time, or returns null when there is no time.
+        /// </summary>
+        private static string TimeText(string label, DateTime? time)
+        {
+            return time == null ? null : label + ((DateTime)time).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Writes complete table rows and alternates their background colour.
+        /// </summary>
+        private sealed class DetailRows
+        {
+            private const string CellStyle = "style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:13px;font-family: 宋体'";
+
+            private readonly StringBuilder markup;
+            private int rowCount;
+
+            public DetailRows(StringBuilder markup)
+            {
+                this.markup = markup;
+            }
+
+            /// <summary>
+            /// Adds one row of finished cell markup. A single text spans both columns, and two
+            /// nulls add no row and do not affect the colour of the next one.
+            /// </summary>
+            public void Add(string left, string right)
+            {
+                if (left == null && right == null)
+                {
+                    return;
+                }
+                string color = this.rowCount % 2 == 0 ? "#F8F8FF" : "#F8F3FF";
+                this.markup.Append("<tr style='background: none repeat scroll 0 0 " + color + ";'>");
+                if (left != null && right != null)
+                {
+                    this.markup.Append("<td  width='50%'  " + CellStyle + ">" + left + "</td>");
+                    this.markup.Append("<td  " + CellStyle + ">" + right + "</td>");
+                }
+                else
+                {
+                    this.markup.Append("<td  width='50%'  " + CellStyle + " colspan='2'>" + (left ?? right) + "</td>");
+                }
+                this.markup.Append("</tr>");
+                this.rowCount++;
+            }
+        }
+
         /// <summary>
         /// 清空显示内容
         /// </summary>
